The two button handlers in the style dictionary work, but they are hard to read. The log-open handler re-casts `sender` and its templated parent to a text box three times in a row, and it sets up the file dialog one property at a time. The search handler declares a keyword variable up front only to overwrite it. It also repeats the same window lookup and cast in both branches. I want both handlers rewritten in current, plain C# so each object is named once and reused. Behaviour must not change at all: the same dialog, the same stored paths, the same text box updates and the same search calls.

Both handlers are written in a style that hides what they do. `LogOpen` casts `sender` to `Button` inside an expression just to reach `TemplatedParent`. Then, after the dialog closes, it writes `((TextBox)((Button)sender).TemplatedParent)` three separate times: for `Text`, for `Focus()` and for `CaretIndex`. The dialog is built as a bare `new OpenFileDialog()` followed by three assignments to `Title`, `DefaultExt` and `Filter`. `LogSearch` starts with `string strKeyWord = string.Empty;`. That value is never read, because each branch assigns it and passes it straight on. Each branch also repeats `((MainWindow)Window.GetWindow(((Button)sender)))`. None of this is wrong, but the nested parentheses make it hard to see that all three lines act on one text box, or that both branches target one window.

My plan is to name things once. In `LogOpen` I cast `sender` to `Button` a single time at the top and read `TemplatedParent` through that local. The dialog gets an object initializer with the same three values. After a successful `ShowDialog()`, I cast the templated parent to `TextBox` once into a local and use it for the text, focus and caret. In `LogSearch` the button becomes a local too. Inside the `is MainWindow mw` block I look up the window once, then call `SearchText` or `ServerLogSearch` directly with `mw.txtSearch.Text` or `mw.txtServerLog.Text`. That makes the pointless `strKeyWord` variable unnecessary.

One shortcut the code seems to invite is to call `mw.SearchText(...)` and drop `Window.GetWindow` entirely, since `mw` is already a `MainWindow`. I am not doing that. `mw` is the button's DataContext, while the call goes to the window that contains the button. Those are probably the same object in practice, but nothing here guarantees it. Keeping the lookup preserves exactly which object receives the search.

The failure behaviour should also stay put. I am deliberately keeping `as FrameworkElement` for `control`. A direct cast would turn the `NullReferenceException` on `control.Name` into an `InvalidCastException` for a templated parent that is not a `FrameworkElement`. I also place the `TextBox` cast inside the `if (dialog.ShowDialog() == true)` block, where the casts are today. A parent that is not a text box then still fails only after the dialog closes and after the `switch` has stored the path, just as it does now. If I hoisted that cast to the top of the method, the error would move to before the dialog opens.

In `LogSearch` the window cast now runs before `mw.IsClientMode` and the text getters are read, rather than after. Those getters are probably free of side effects, so the order is not observable. The `InvalidCastException` for a non-`MainWindow` host is raised either way. The comment above the `if(mw.IsClientMode)` check still describes the branches correctly. The comment in `LogOpen` about which field stores the path and the caret moving to the end also stays true.

Two examples show that nothing changes. First, the user clicks the button in a template whose parent is named `select_A` and picks `C:\logs\a.log`. Today `LogOpenWindow.logfile_A` becomes that path, the text box shows it, and the caret goes to index 13. With the new code the `switch` is untouched and the text box local receives the same text, focus and caret index 13. Second, the user clicks search in client mode with "error" in `txtSearch`. Today `SearchText("error")` runs on the containing window, and afterwards it is the same call on the same window. A button whose DataContext is not a `MainWindow` still does nothing.

A test should pin down these outcomes. For `select_A` and `select_B` the matching static field gets the path. For any other name only the text box changes. The caret ends at `dialog.FileName.Length`. In client mode the search goes to `SearchText` with the `txtSearch` text, otherwise to `ServerLogSearch` with the `txtServerLog` text. A non-`MainWindow` DataContext produces no call.

@@ -12,14 +12,17 @@
     public partial class CustomStyleResourceDictionary : ResourceDictionary {
         private void LogOpen(object sender, RoutedEventArgs e)
         {
-            var control = ((Button)sender).TemplatedParent as FrameworkElement;
+            var button = (Button)sender;
+            var control = button.TemplatedParent as FrameworkElement;
 
             string templateName = control.Name;
 
-            var dialog = new OpenFileDialog();
-            dialog.Title = Resources.ResourceManager.getLanguage("lblOpen", Setting.LanguageCode);
-            dialog.DefaultExt = ".log";
-            dialog.Filter = "Log File(*.log)|*.log";
+            var dialog = new OpenFileDialog
+            {
+                Title = Resources.ResourceManager.getLanguage("lblOpen", Setting.LanguageCode),
+                DefaultExt = ".log",
+                Filter = "Log File(*.log)|*.log"
+            };
             
             if (dialog.ShowDialog() == true)
             {
@@ -36,28 +39,28 @@
                         LogOpenWindow.logfile_B = dialog.FileName;
                         break;
                 }
-                ((TextBox)((Button)sender).TemplatedParent).Text = dialog.FileName;
-                ((TextBox)((Button)sender).TemplatedParent).Focus();
-                ((TextBox)((Button)sender).TemplatedParent).CaretIndex = dialog.FileName.Length;
+                var textBox = (TextBox)button.TemplatedParent;
+                textBox.Text = dialog.FileName;
+                textBox.Focus();
+                textBox.CaretIndex = dialog.FileName.Length;
             }
         }
 
         private void LogSearch(object sender, RoutedEventArgs e) {
-            string strKeyWord = string.Empty;
+            var button = (Button)sender;
 
-            if(((Button)sender).DataContext is MainWindow mw){
+            if(button.DataContext is MainWindow mw){
                 // In client mode the txtSearch text goes to SearchText; otherwise the txtServerLog
                 // text goes to ServerLogSearch. A DataContext that is not a MainWindow does
                 // nothing.
+                var window = (MainWindow)Window.GetWindow(button);
                 if(mw.IsClientMode)
                 {
-                    strKeyWord = mw.txtSearch.Text;
-                    ((MainWindow)Window.GetWindow(((Button)sender))).SearchText(strKeyWord);
+                    window.SearchText(mw.txtSearch.Text);
                 }
                 else
                 {
-                    strKeyWord = mw.txtServerLog.Text;
-                    ((MainWindow)Window.GetWindow(((Button)sender))).ServerLogSearch(strKeyWord);
+                    window.ServerLogSearch(mw.txtServerLog.Text);
                 }
             }
         }
